The three ID boxes (similar-to-image, series and creator) treat any text that parses as an integer as a real ID. A user who types a minus sign, for example "-5", gets -5 in the search options instead of the -1 "no value" marker the panel uses everywhere else. The value also does not survive a round trip: reading the panel and writing the options back clears the box. Negative input should count as "no ID", exactly like blank or non-numeric text. All three boxes should follow one rule, so they cannot drift apart again.

Each of the three ID properties, MediaIdSeries, MediaIdSimilar and CreatorId, has the same getter. It runs int.TryParse on its text box and returns the parsed number, or -1 if parsing fails. The header comment and the property comments describe -1 as the "no value" convention for a blank or non-numeric box. The setters follow that convention from the other side: any value not greater than -1 clears the box.

The gap is that int.TryParse with its default number style accepts a leading sign. Text such as "-5" parses successfully and the getter returns -5. That value is neither a real ID nor the -1 marker. It goes straight into FotoliaSearchOptions through the SearchOptions getter, where the provider probably either sends it to the service or tests for -1 and treats -5 as a real ID. Neither outcome is what the user meant.

The two directions also disagree. With "-5" in txtCreatorId, the getter yields CreatorId = -5. If those options are then pushed back through the SearchOptions setter, the CreatorId setter sees -5, finds it is not greater than -1, and clears the box. So reading and then writing the panel's own state changes what is on screen. The setter already takes the right view, that every negative number means "none". Only the getters lag behind.

Today "123" reads as 123, while "" and "abc" both read as -1. "-5" reads as -5, and " -1 " reads as -1, but only by coincidence. After the fix "-5" reads as -1, and so does any other negative number. "123", " 123 " (surrounding spaces are already allowed by the default style), "", "abc" and a number too large for an int all keep giving what they give now. "0" and "-0" both parse to 0, which is not negative, so they still read as 0. That matches the setter, which shows 0 because 0 is greater than -1.

I do not want three more copies of the same fix. The three properties are already line-for-line duplicates that differ only in the control they touch, and that is exactly how one box could end up with a rule the others lack. So I am pulling the read and the write into a pair of small private static helpers that take the text box. Each property becomes a one-line get and a one-line set that delegate to them. The helpers take the text box itself, not its text, so the write side can live next to the read side and both halves of the convention stay in one place.

I considered changing the number style passed to int.TryParse so that a sign is rejected outright. That would also turn "+5" from 5 into -1. I see no reason to reject a harmless plus sign, and it would be a change nobody asked for. A plain check after parsing, that a negative result returns -1, does only what is needed and reads clearly next to the existing failure branch.

I also considered treating 0 as "none", since IDs are probably positive. The setter shows 0 and the header defines the marker as -1, so reinterpreting 0 would change behaviour that callers of FotoliaSearchOptions may rely on. I am leaving 0 alone.

The helpers take a TextBox. The txt prefix on txtSeriesId, txtSimilarToImageId and txtCreatorId, and their use of Text, make it very likely that the XAML declares them as TextBox, so this should compile without casts. System.Windows.Controls is already imported, so no new using directive is needed. The helpers are static because they touch only the control passed in, not any field of the panel.

The property names and types stay as they are, since the SearchOptions getter and setter use them. Nothing outside the class changes. The type is still wired up as the search-options control by the provider through typeof, and its public surface is only the constructor and the SearchOptions override, which keep their shape. The only behaviour a caller could notice is that a negative number typed into one of the three boxes now shows up as -1 in the resulting FotoliaSearchOptions instead of as itself.

Several comments become false or incomplete and need updating. The header comment says -1 stands for a blank or non-numeric box, so it should also say negative. The MediaIdSeries summary, which the other two properties point to with "same -1 convention", gives "" and "abc" as the examples that read as -1 and should list "-5" as well. The MediaIdSimilar and CreatorId summaries only refer back, so they stay correct. The helper gets its own comment describing the full rule, including the whitespace and overflow cases, so the convention is written down once beside the code that enforces it.

The setter side does not change in behaviour. It still writes value.ToString() for anything greater than -1 and null otherwise. It simply moves into the shared write helper, so the comparison stays exactly as it is today.

A test should pin down, for each of the three boxes, that "-5" and "-2147483648" read as -1. It should check that "0" reads as 0, that " 123 " reads as 123, and that "abc", "" and "99999999999" still read as -1. It should also check the round trip: put "-5" in a box, read SearchOptions, assign the result back, and confirm that the box is empty and that reading again gives -1. Previously the first read gave -5 and the second gave -1, so the test should show that the two reads now agree.

@@ -3,9 +3,9 @@
  * FotoliaSearchOptions object, in both directions. The public SearchOptions getter builds a new
  * options object from private helper properties, each of which reads one group of controls. The
  * setter pushes each option back through the same helpers into the controls. The helpers use two
- * "no value" conventions: -1 for a blank or non-numeric ID box, and an empty content-type list for
- * "all types". Every helper touches named controls, so the constructor's InitializeComponent call
- * must run before SearchOptions is read or set.
+ * "no value" conventions: -1 for a blank, non-numeric or negative ID box, and an empty
+ * content-type list for "all types". Every helper touches named controls, so the constructor's
+ * InitializeComponent call must run before SearchOptions is read or set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -90,22 +90,20 @@
         }
 
         /// <summary>
-        /// Series ID from its text box, with -1 meaning none. Text "123" reads as 123, while "" or
-        /// "abc" reads as -1. The setter clears the box for any negative value, so -1 round-trips
-        /// to an empty box.
+        /// Series ID from its text box, with -1 meaning none. Text "123" reads as 123, while "",
+        /// "abc" or "-5" reads as -1. The setter clears the box for any negative value, so -1
+        /// round-trips to an empty box.
         /// </summary>
         private int MediaIdSeries
         {
             get
             {
-                int searchId;
-
-                return int.TryParse(txtSeriesId.Text, out searchId) ? searchId : -1;
-            }
-
-            set
-            {
-                txtSeriesId.Text = value > -1 ? value.ToString() : null;
+                return ReadIdBox(txtSeriesId);
+            }
+
+            set
+            {
+                WriteIdBox(txtSeriesId, value);
             }
         }
 
@@ -116,14 +114,12 @@
         {
             get
             {
-                int searchId;
-
-                return int.TryParse(txtSimilarToImageId.Text, out searchId) ? searchId : -1;
-            }
-
-            set
-            {
-                txtSimilarToImageId.Text = value > -1 ? value.ToString() : null;
+                return ReadIdBox(txtSimilarToImageId);
+            }
+
+            set
+            {
+                WriteIdBox(txtSimilarToImageId, value);
             }
         }
 
@@ -193,14 +189,12 @@
         {
             get
             {
-                int searchId;
-
-                return int.TryParse(txtCreatorId.Text, out searchId) ? searchId : -1;
-            }
-
-            set
-            {
-                txtCreatorId.Text = value > -1 ? value.ToString() : null;
+                return ReadIdBox(txtCreatorId);
+            }
+
+            set
+            {
+                WriteIdBox(txtCreatorId, value);
             }
         }
 
@@ -421,5 +415,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an ID text box using the -1 "no value" convention. Blank text, text that is not a
+        /// whole number (including one too large for an int) and negative numbers all read as -1,
+        /// so only 0 and above reach the search options. Surrounding spaces are accepted, so
+        /// " 123 " reads as 123.
+        /// </summary>
+        /// <param name="idBox">The text box holding the ID.</param>
+        /// <returns>The ID, or -1 when the box holds no usable ID.</returns>
+        private static int ReadIdBox(TextBox idBox)
+        {
+            int searchId;
+
+            if (!int.TryParse(idBox.Text, out searchId))
+                return -1;
+
+            // A typed minus sign would otherwise pass through as an ID such as -5, which is
+            // neither a real ID nor the -1 marker that the setter and the options expect.
+            if (searchId < 0)
+                return -1;
+
+            return searchId;
+        }
+
+        /// <summary>
+        /// Writes an ID into its text box, clearing the box for any negative value so that -1
+        /// round-trips to an empty box.
+        /// </summary>
+        /// <param name="idBox">The text box holding the ID.</param>
+        /// <param name="value">The ID to show, or a negative value for none.</param>
+        private static void WriteIdBox(TextBox idBox, int value)
+        {
+            idBox.Text = value > -1 ? value.ToString() : null;
+        }
     }
 }
